An ASSR point cannot be fully edited through data binding. Changing which ear a point belongs to, or its device result, does not notify bound views, so screens keep showing stale values. The kilo-ohm impedance values can be displayed but not edited: whatever a user types is silently thrown away. The point should notify for every value it exposes. The kilo-ohm impedances should accept edits, store them as whole ohms, refuse nonsense input, and show the normalised value afterwards. Ohm values outside what the point can store should not wrap around.

Almost every value on this entity uses the same setter pattern. The setter compares the incoming value with its backing field, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged. Four members break that pattern. EarCode and DeviceTestResult are plain auto-properties, and the comment above EarCode admits that bound views do not refresh when it changes. A view showing which side a point was measured on, or the device verdict for it, only catches up when something else forces a rebind.

The second gap is the pair of kilo-ohm properties. Impedance0EndInKOhm and Impedance1EndInKOhm return the ohm field divided by 1000d, and their setters are `set { }`. Because the setter is public, a two-way binding attaches without complaint. A user can type 4.8 into a field bound to Impedance0EndInKOhm, the binding pushes 4.8 into the setter, and nothing happens. The field still holds the old ohms and no notification fires. Depending on the binding, the editor either keeps showing 4.8 while the model holds 4700, or it jumps back with no explanation. The empty setter pretends to be writable without being so.

Making EarCode and DeviceTestResult observable is the mechanical part. Each gets a backing field, `_earCode` and `_deviceTestResult`, declared next to the others. Each gets a full property with the same early-return guard. Initial values stay the same: an auto-property starts at default(T), and so does an uninitialised field. Code that reads either property before assigning it gets what it gets today. I do not know for certain whether DeviceEarCode and AssrPointResult are enums or classes. They are probably enums, but I do not want the guard to depend on that. So I compare with static `Equals(value, _earCode)`, as the CriticalCurve setter already does. For enums that boxes and compares the values. For a reference type it falls back to the type's own Equals. In both cases assigning the current value raises nothing, as in the other setters.

For the kilo-ohm setters I considered two options. One is to delete the setters so the properties become read-only and a two-way binding fails loudly. That would break any XAML or code that binds them two-way today, and it removes the ability to enter impedance in the unit people actually read. The other is to make the setters do the reverse conversion and route the result through the existing ohm setter. I take the second option. Impedance0End already raises both "Impedance0End" and "Impedance0EndInKOhm", so reusing it keeps one path for storing the value and announcing it. The kilo-ohm setter only needs to turn a double into a ushort.

That conversion is where the edge cases sit, so it lives in one private static helper, KOhmToOhms, in a new Methods region. It multiplies by 1000d and rounds with MidpointRounding.AwayFromZero, not the default banker's rounding, so halves behave as most people expect. It then clamps. Anything at or below 0 becomes 0, and anything at or above ushort.MaxValue becomes ushort.MaxValue. A plain cast of 70000d to ushort would otherwise give a meaningless wrapped or unspecified value. Clamping happens after rounding, so only the clamped result is cast. Infinities go through the same path: positive infinity rounds to itself and clamps to 65535, and negative infinity clamps to 0.

NaN is the one input that has no sensible ohm value. Math.Round(NaN) is NaN, and every comparison with it is false, so the helper would fall through to a cast with no defined result. The setters therefore check double.IsNaN before calling the helper and treat NaN as "no change". The comment on the helper says that callers filter NaN, so nobody later relies on the helper to handle it.

"No change" needs one more thought. Suppose the user types 4.7004 while the field holds 4700. The helper returns 4700 and Impedance0End's guard returns early. No notification fires, so the editor keeps showing 4.7004 although the model means 4.7. The same happens with NaN. So when the converted ohms equal the current field, or the input is NaN, the kilo-ohm setter raises "Impedance0EndInKOhm" itself. The view then re-reads the getter and snaps to the normalised value. It raises only the kilo-ohm name, not "Impedance0End", because the ohm value really has not changed. I use the explicit string, as the existing ohm setter does, rather than relying on the parameterless OnPropertyChanged, which probably picks up the caller's member name.

Two examples for the first impedance, starting from _impedance0End = 4700. Today, assigning Impedance0EndInKOhm = 12.5 leaves the field at 4700, raises nothing, and reading back still gives 4.7. After the change, the helper turns 12.5 into 12500. Impedance0End stores it and raises "Impedance0End" and "Impedance0EndInKOhm", and the getter then returns 12.5. Assigning 70 today is equally ignored. After the change it gives 70000 before clamping, so the field becomes 65535 and the getter returns 65.535.

Two more inputs. Assigning -3 gives 0 ohms, which the guard sees as a real change from 4700, so both names are announced. Assigning 4.7004 while at 4700 gives 4700 after rounding. Impedance0End is never called, and only "Impedance0EndInKOhm" is raised so the display normalises. Impedance1EndInKOhm gets exactly the same treatment against _impedance1End and Impedance1End.

Several comments become false and need fixing. The file header says EarCode and DeviceTestResult raise no notifications and describes the impedance setters only as announcing a derived property. The EarCode doc calls it an auto-property that raises nothing. The two kilo-ohm docs say the empty setter discards anything assigned. All of these are rewritten to describe the new behaviour. The lifted-comparison comments on the nullable fields, the CriticalCurve comment and the DebuggerDisplay attribute stay as they are, because none of that code changes.

Math and MidpointRounding live in System, which the file does not import yet, so I add `using System;` alongside System.Diagnostics. Nothing else from outside the file is needed. OnPropertyChanged with and without a name, and the static Equals, are already used here in the same way.

Callers will notice a few things. Assigning EarCode or DeviceTestResult to a different value now raises PropertyChanged with those names, so a handler that switches on property names may start seeing names it never saw before. Assigning either kilo-ohm property now changes the ohm field, and assigning the same effective value raises the kilo-ohm name once. Code that wrote to those setters expecting nothing to happen would now change the point. That is unlikely, because there was no reason to write to them. The public names, types and getters all stay the same.

A test should pin down the following. Changing EarCode or DeviceTestResult raises exactly one notification with that name, and reassigning the same value raises none. Setting Impedance0EndInKOhm to 12.5 stores 12500 and raises both impedance names. 70 clamps to 65535, -3 and negative infinity give 0, and positive infinity gives 65535. NaN leaves the field alone and raises only the kilo-ohm name. A value that rounds to the current ohms, such as 4.7004 against 4700, raises only the kilo-ohm name. The same set of cases applies to the second impedance.

@@ -1,9 +1,11 @@
 /*
- * Models one ASSR measurement point as an observable entity for binding. Most setters compare the
- * new value with the backing field and raise a change notification only when it differs. The
+ * Models one ASSR measurement point as an observable entity for binding. Every setter compares the
+ * new value with the backing field and raises a change notification only when it differs. The
  * impedance setters also announce a derived kilo-ohm property that has no backing field of its
- * own. EarCode and DeviceTestResult are plain auto-properties and raise no notifications.
+ * own, and the kilo-ohm properties accept edits by converting them back to whole ohms, so both
+ * forms of the impedance can be bound two-way.
  */
+using System;
 using System.Diagnostics;
 
 using QuareVel.Infrastructure.Mvvm.Model;
@@ -18,6 +20,8 @@
     {
         #region Fields
 
+        private DeviceEarCode _earCode;
+        private AssrPointResult _deviceTestResult;
         private ushort _frequency;
         private ushort _level;
         private ushort _fmod;
@@ -38,10 +42,20 @@
         #region Properties
 
         /// <summary>
-        /// Auto-property: assigning it raises no PropertyChanged, so bound views do not refresh
-        /// when it changes.
-        /// </summary>
-        public DeviceEarCode EarCode { get; set; }
+        /// Raises PropertyChanged like the other values, so a view bound to the ear refreshes when
+        /// a point is moved to the other side.
+        /// </summary>
+        public DeviceEarCode EarCode
+        {
+            get { return _earCode; }
+            set
+            {
+                // Static object.Equals keeps the guard independent of whether the type overloads ==.
+                if (Equals(value, _earCode)) return;
+                _earCode = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ushort Frequency
         {
@@ -67,7 +81,20 @@
             }
         }
 
-        public AssrPointResult DeviceTestResult { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when the device verdict changes, so result markers bound to it
+        /// follow the point.
+        /// </summary>
+        public AssrPointResult DeviceTestResult
+        {
+            get { return _deviceTestResult; }
+            set
+            {
+                if (Equals(value, _deviceTestResult)) return;
+                _deviceTestResult = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ushort Fmod
         {
@@ -106,13 +133,26 @@
         }
 
         /// <summary>
-        /// Converts ohms to kilo-ohms in double arithmetic, for example 4700 gives 4.7. The empty
-        /// setter discards anything assigned, so the value always follows Impedance0End.
+        /// Converts ohms to kilo-ohms in double arithmetic, for example 4700 gives 4.7. Assigning
+        /// a value stores it through Impedance0End as whole ohms, rounded to the nearest ohm and
+        /// clamped to what a ushort can hold, so 12.5 gives 12500 and 70 gives 65535. NaN is
+        /// ignored.
         /// </summary>
         public double Impedance0EndInKOhm
         {
             get { return _impedance0End / 1000d; }
-            set { }
+            set
+            {
+                var ohms = double.IsNaN(value) ? _impedance0End : KOhmToOhms(value);
+                if (ohms == _impedance0End)
+                {
+                    // Impedance0End would raise nothing here, so announce the kilo-ohm value
+                    // anyway; an editor showing 4.7004 or NaN then snaps back to the stored value.
+                    OnPropertyChanged("Impedance0EndInKOhm");
+                    return;
+                }
+                Impedance0End = ohms;
+            }
         }
 
         public ushort Impedance1End
@@ -128,13 +168,22 @@
         }
 
         /// <summary>
-        /// Same conversion for the second impedance, for example 12500 gives 12.5. Its setter also
-        /// ignores assignments.
+        /// Same conversion for the second impedance, for example 12500 gives 12.5. Its setter
+        /// stores through Impedance1End with the same rounding, clamping and NaN handling.
         /// </summary>
         public double Impedance1EndInKOhm
         {
             get { return _impedance1End / 1000d; }
-            set { }
+            set
+            {
+                var ohms = double.IsNaN(value) ? _impedance1End : KOhmToOhms(value);
+                if (ohms == _impedance1End)
+                {
+                    OnPropertyChanged("Impedance1EndInKOhm");
+                    return;
+                }
+                Impedance1End = ohms;
+            }
         }
 
         public ushort? SignalAmplitude
@@ -198,5 +247,21 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Turns a kilo-ohm value into whole ohms. The product is rounded half away from zero,
+        /// then anything at or below 0 gives 0 and anything at or above ushort.MaxValue gives
+        /// ushort.MaxValue instead of wrapping. Callers filter out NaN first.
+        /// </summary>
+        private static ushort KOhmToOhms(double kOhm)
+        {
+            var ohms = Math.Round(kOhm * 1000d, MidpointRounding.AwayFromZero);
+            if (ohms <= 0d) return 0;
+            if (ohms >= ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)ohms;
+        }
+
+        #endregion
     }
 }
